The Primavera settings view model accepts any combination of values and gives the dialog no way to tell whether the connection settings are usable. An empty server name, project database name or Primavera user name, or a missing database user name when Windows authentication is not chosen, only shows up later as a failed connection. The view model should work out whether the current settings are complete and offer a readable list of what is missing, using the same server label the form shows. It should also tell the view when database credentials apply, so those fields can be enabled only then.

Today the view model is a plain bag of dependency properties. The constructor copies whatever keys are present in the dictionary, and ToSettings writes all seven keys back. The only derived state is DatabaseServerText, which the DatabaseType change callback rewrites through UpdateDatabaseType: "Instance Name:" for Oracle and "Database Server Name:" otherwise. Nothing checks the values themselves. ServerName, ProjectDatabaseName and PrimaveraUserName all default to an empty string, so a fresh dictionary produces a model that looks fine to the dialog but cannot connect to anything.

There is a second gap that follows from the same design. AuthenticationType defaults to WindowsAuthentication, and the UserName and Password fields only matter when some other authentication type is chosen. The model has no derived value for that case, so the view either shows the credential boxes all the time or has to hard-code the enum comparison in a converter. The existing DatabaseServerText pattern already shows the intended approach: keep derived UI state in the view model, driven by a property-changed callback.

I want three new dependency properties that follow that pattern. CredentialsRequired is true whenever AuthenticationType is not WindowsAuthentication. IsValid is true when nothing required is missing. ValidationMessage holds the missing items joined with Environment.NewLine. I am making them ordinary registered dependency properties with UIPropertyMetadata, like the rest of the file, so a view can bind to them the same way it binds to DatabaseServerText. They do not go into ToSettings. The stored dictionary keeps exactly the same seven keys, so saved settings and the dialog code that calls ToSettings are unaffected.

The rules are deliberately small. ServerName, ProjectDatabaseName and PrimaveraUserName are required, and UserName is required only when CredentialsRequired is true. A value that is null or only whitespace counts as missing. Password is not checked, because an empty password can be legitimate and guessing otherwise would block working setups. The server message is built from DatabaseServerText with the trailing colon trimmed, so it reads "Instance Name is required." for Oracle and "Database Server Name is required." otherwise. That way the message always matches the label beside the field.

To keep the state current, each property that takes part in validation needs a change callback: ServerName, UserName, ProjectDatabaseName and PrimaveraUserName get a shared static callback that casts the source and calls UpdateValidation. AuthenticationType gets its own callback, because it first has to set CredentialsRequired and then revalidate. That mirrors DatabaseType_PropertyChanged handing off to UpdateDatabaseType. UpdateDatabaseType also calls UpdateValidation after it rewrites the label, so switching to Oracle rewords an existing server message straight away.

I considered implementing IDataErrorInfo instead, so each text box could show its own red border. The trouble is the dependency between properties. When AuthenticationType changes, whether UserName has an error changes, but a binding on UserName only queries its error again when UserName itself changes. The per-field markers would go stale. A summary IsValid and ValidationMessage pair that is recomputed on every relevant change has no such problem, and the dialog can use IsValid to enable its OK button. Per-field indicators can still be built later on top of the same GetValidationErrors list.

One subtlety comes from the comment on DatabaseTypeProperty, which is still true: a change callback runs only when the value actually changes. If the dictionary is empty, or holds empty strings that match the defaults, none of the new callbacks fire. IsValid would then keep its registered default and ValidationMessage would stay empty. So the constructor has to call UpdateValidation once after loading. I will also add a sentence to the constructor's summary saying so, because a reader might otherwise assume the callbacks cover the initial state. The registered default for IsValid is false, which is the honest answer for the all-default model anyway.

CredentialsRequired needs no such initial call. Its default of false matches the default WindowsAuthentication, and a non-default AuthenticationType loaded by the constructor changes the value and so fires the callback. This is the same reasoning the file already uses for DatabaseServerText's default matching the SQLServer label. I will document it in the same style.

During construction the callbacks fire while only some keys are loaded. For example, AuthenticationType may be set before UserName, so IsValid briefly goes false and then settles. Nothing can bind to the object before the constructor returns, so these intermediate values are harmless. The final UpdateValidation call settles everything in any case.

Take an empty dictionary first. Today the model ends up with empty strings, DatabaseServerText is "Database Server Name:", and nothing signals a problem. With the new lines, IsValid is false and ValidationMessage is three lines: "Database Server Name is required.", "Project Database Name is required." and "Primavera User Name is required.". CredentialsRequired stays false, so no user name message appears.

Now take a dictionary with DatabaseType "Oracle", ServerName "", ProjectDatabaseName "projects" and PrimaveraUserName "admin". Today the label becomes "Instance Name:" and that is all. With the new lines, ValidationMessage is exactly "Instance Name is required." and IsValid is false. If the view then sets ServerName to "orcl", IsValid becomes true and the message becomes empty.

Error behaviour is untouched. Enum.Parse still throws ArgumentException for an unknown enum name, and I am not making parsing lenient, because that would change what callers see and hide bad stored data. The header comment at the top of the file gets two sentences about the new derived state. Every other comment stays accurate as it is.

Tests should pin down several things. The empty-dictionary case must give the three messages in that order. The Oracle wording must match. A dictionary with only whitespace in ServerName must count as missing. Switching AuthenticationType away from WindowsAuthentication must set CredentialsRequired, and must add the user name message while UserName is empty. A round trip through ToSettings must still produce exactly the seven original keys with unchanged values.

@@ -3,7 +3,9 @@
  * them, loading them from and saving them to a string dictionary. The constructor reads each known
  * key that is present, and ToSettings writes all seven keys back using the same names, with enums
  * stored by their names. Changing DatabaseType runs a change callback that rewrites the
- * DatabaseServerText label, so the label follows the chosen database.
+ * DatabaseServerText label, so the label follows the chosen database. The model also keeps derived
+ * state for the view: CredentialsRequired follows AuthenticationType, and IsValid together with
+ * ValidationMessage report which required settings are still missing. None of these are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 		  "AuthenticationType",
 		  typeof(PrimaveraAuthenticationType),
 		  typeof(PrimaveraSettingsViewModel),
-		  new UIPropertyMetadata(PrimaveraAuthenticationType.WindowsAuthentication));
+		  new UIPropertyMetadata(PrimaveraAuthenticationType.WindowsAuthentication, AuthenticationType_PropertyChanged));
 
 		public PrimaveraAuthenticationType AuthenticationType
 		{
@@ -49,7 +51,7 @@
 		  "ServerName",
 		  typeof(string),
 		  typeof(PrimaveraSettingsViewModel),
-		  new UIPropertyMetadata(""));
+		  new UIPropertyMetadata("", Settings_PropertyChanged));
 
 		public string ServerName
 		{
@@ -61,7 +63,7 @@
 		  "UserName",
 		  typeof(string),
 		  typeof(PrimaveraSettingsViewModel),
-		  new UIPropertyMetadata(""));
+		  new UIPropertyMetadata("", Settings_PropertyChanged));
 
 		public string UserName
 		{
@@ -85,7 +87,7 @@
 		  "ProjectDatabaseName",
 		  typeof(string),
 		  typeof(PrimaveraSettingsViewModel),
-		  new UIPropertyMetadata(""));
+		  new UIPropertyMetadata("", Settings_PropertyChanged));
 
 		public string ProjectDatabaseName
 		{
@@ -97,7 +99,7 @@
 		  "PrimaveraUserName",
 		  typeof(string),
 		  typeof(PrimaveraSettingsViewModel),
-		  new UIPropertyMetadata(""));
+		  new UIPropertyMetadata("", Settings_PropertyChanged));
 
 		public string PrimaveraUserName
 		{
@@ -119,12 +121,57 @@
 		{
 			get { return (string)GetValue(DatabaseServerTextProperty); }
 			set { SetValue(DatabaseServerTextProperty, value); }
+		}
+
+		/// <summary>
+		/// The default matches the default WindowsAuthentication, so the value is already right before
+		/// the AuthenticationType callback has ever run.
+		/// </summary>
+		public static readonly DependencyProperty CredentialsRequiredProperty = DependencyProperty.Register(
+		  "CredentialsRequired",
+		  typeof(bool),
+		  typeof(PrimaveraSettingsViewModel),
+		  new UIPropertyMetadata(false));
+
+		public bool CredentialsRequired
+		{
+			get { return (bool)GetValue(CredentialsRequiredProperty); }
+			set { SetValue(CredentialsRequiredProperty, value); }
+		}
+
+		public static readonly DependencyProperty IsValidProperty = DependencyProperty.Register(
+		  "IsValid",
+		  typeof(bool),
+		  typeof(PrimaveraSettingsViewModel),
+		  new UIPropertyMetadata(false));
+
+		public bool IsValid
+		{
+			get { return (bool)GetValue(IsValidProperty); }
+			set { SetValue(IsValidProperty, value); }
+		}
+
+		/// <summary>
+		/// One line per missing setting, empty when IsValid is true.
+		/// </summary>
+		public static readonly DependencyProperty ValidationMessageProperty = DependencyProperty.Register(
+		  "ValidationMessage",
+		  typeof(string),
+		  typeof(PrimaveraSettingsViewModel),
+		  new UIPropertyMetadata(""));
+
+		public string ValidationMessage
+		{
+			get { return (string)GetValue(ValidationMessageProperty); }
+			set { SetValue(ValidationMessageProperty, value); }
 		}
 
 		/// <summary>
 		/// Keys that are absent leave their defaults in place. Enum values must be stored by name,
 		/// because Enum.Parse throws an ArgumentException for an unknown name. For example, loading
 		/// "Oracle" for DatabaseType fires the callback, which sets the label to "Instance Name:".
+		/// Validation runs once more after loading, because values equal to the defaults never fire
+		/// the change callbacks.
 		/// </summary>
 		public PrimaveraSettingsViewModel(Dictionary<string, string> settings)
 		{
@@ -143,6 +190,7 @@
 				ProjectDatabaseName = val;
 			if (settings.TryGetValue("PrimaveraUserName", out val))
 				PrimaveraUserName = val;
+			UpdateValidation();
 		}
 
 		/// <summary>
@@ -177,6 +225,56 @@
 			// Oracle gets "Instance Name:" and any other database type gets "Database Server
 			// Name:".
 			DatabaseServerText = DatabaseType == PrimaveraDatabaseType.Oracle ? "Instance Name:" : "Database Server Name:";
+			UpdateValidation();
+		}
+
+		private static void AuthenticationType_PropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+		{
+			PrimaveraSettingsViewModel viewModel = source as PrimaveraSettingsViewModel;
+			viewModel.UpdateAuthenticationType();
+		}
+
+		private void UpdateAuthenticationType()
+		{
+			// Only Windows authentication works without a database user name and password.
+			CredentialsRequired = AuthenticationType != PrimaveraAuthenticationType.WindowsAuthentication;
+			UpdateValidation();
+		}
+
+		private static void Settings_PropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+		{
+			PrimaveraSettingsViewModel viewModel = source as PrimaveraSettingsViewModel;
+			viewModel.UpdateValidation();
+		}
+
+		private void UpdateValidation()
+		{
+			List<string> errors = GetValidationErrors();
+			IsValid = errors.Count == 0;
+			ValidationMessage = String.Join(Environment.NewLine, errors.ToArray());
+		}
+
+		/// <summary>
+		/// The server message reuses the current label, so it follows the chosen database the same
+		/// way the label does. Password is never required.
+		/// </summary>
+		private List<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			if (IsBlank(ServerName))
+				errors.Add(DatabaseServerText.TrimEnd(':') + " is required.");
+			if (IsBlank(ProjectDatabaseName))
+				errors.Add("Project Database Name is required.");
+			if (IsBlank(PrimaveraUserName))
+				errors.Add("Primavera User Name is required.");
+			if (CredentialsRequired && IsBlank(UserName))
+				errors.Add("User Name is required when Windows Authentication is not used.");
+			return errors;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
 		}
 	}
 }
